Marking paragraphs as verified or unverified only works one row at a time, by passing a model to the single-row update. Because that update skips null columns, a paragraph's Panduanjieguo can never be cleared back to null once it has been set. A review screen that confirms or resets many paragraphs at once has to loop over rows and still cannot clear the flag. It should be possible to set or clear the flag for a given list of paragraph ids in one call. It should also be possible to do the same for every paragraph of a category and document type.

Today the only way to change Panduanjieguo is UpdateModel. It builds an update from a whole Juanzongduanluo model and calls SetSourceIgnore(model, col => col == null), so any property left null is left out of the SET clause. That is exactly what partial edits need. It also means a caller cannot use it to clear Panduanjieguo: passing a model with Panduanjieguo = null simply drops that column. Marking is also strictly per row, one round trip for each paragraph id.

The flag drives two readers in this class. GetJuanzongduanluoIds with a state returns only rows whose Panduanjieguo is 1. UnVerifiedList returns rows where Panduanjieguo != 1 or is null. So the lifecycle a review needs is to set 1 to verify and set 0 or null to undo. Through UpdateModel a flag can be set to 1 or 0 but never cleared to null, and only one row at a time.

I want a dedicated setter rather than a new flag on UpdateModel. Making UpdateModel stop ignoring nulls would overwrite every other column callers deliberately leave out. Adding a "write nulls for this column" switch to it would mix two intents into one method. A FreeSql update that only does Set(a => a.Panduanjieguo, result) touches exactly one column and writes null as NULL. That is what "clear" means here.

I give it two overloads, both called SetPanduanjieguo. One takes an IEnumerable<string> of paragraph ids and filters with ids.Contains(a.Juanzongduanluoid), which FreeSql turns into an IN list. The other takes flid and docType and matches a.Fl_id == flid && a.Juanzongbianhao == docType. That is the same exact, case-sensitive condition GetJuanzongduanluoIds uses, so "mark everything I just listed" means the same rows. I deliberately do not copy the lower-casing and blank-skip from UnVerifiedList. A blank docType that silently widened an update to the whole category would be far more harmful in an update than in a read. The arities differ, so the overloads do not clash.

For the id overload, I drop empty ids, de-duplicate, and return 0 without touching the database when nothing is left. A null sequence counts as empty. This avoids an empty IN list, which is invalid SQL on some providers, and never issues an update without a real condition. Both methods return ExecuteAffrows, like InsertModel and UpdateModel, so callers can compare the count with what they asked for.

Take the rows a caller inserts for category J20F1. J20A has QS and flag 1, J20B has QS and no flag, J20C has QS and flag 0, and J20D has ZJ and flag 0. Today UnVerifiedList("J20F1", null) gives J20B, J20C, J20D. Marking J20B and J20C takes two UpdateModel calls. With the new code, SetPanduanjieguo(new[] { "J20B", "J20C" }, 1) returns 2, and the same UnVerifiedList call then gives only J20D. Conversely, SetPanduanjieguo("J20F1", "QS", null) returns 3 and clears J20A, J20B and J20C. Afterwards GetJuanzongduanluoIds("J20F1", "QS", 0) is empty and the ZJ row is untouched. UpdateModel could not produce that cleared state at all.

Nothing existing changes. UpdateModel keeps skipping nulls, and the lookups and list methods are untouched, so every current call still gets what it gets today. The header comment claims that updates write single rows with null columns skipped. That stays true of UpdateModel, but the class now also has a multi-row update that writes nulls, so I extend the comment to say that.

A test should pin down several things. Both overloads should return the affected row count. A null result should really store NULL, so the row shows up in UnVerifiedList through the null branch. An empty or all-blank id list should return 0. The category overload should leave rows of another docType (ZJ) and another category (J20F2) alone. It is also worth checking that a lower-case "qs" matches nothing in the category overload, which documents the chosen exact matching.

@@ -2,7 +2,9 @@
  * Reads and writes Juanzongduanluo paragraph rows, which are grouped by category (Fl_id) and
  * document type (Juanzongbianhao) and carry the flag Panduanjieguo. Lookups find a paragraph by
  * id, or by category plus paragraph number; inserts and updates with null columns skipped write
- * single rows. GetJuanzongduanluoIds and UnVerifiedList split a category's paragraphs by whether
+ * single rows. SetPanduanjieguo sets or clears the flag on many rows in one statement, chosen by
+ * ids or by category plus document type; unlike UpdateModel it writes a null flag as NULL.
+ * GetJuanzongduanluoIds and UnVerifiedList split a category's paragraphs by whether
  * Panduanjieguo equals 1, and GetWhereDataList lets callers build their own conditions.
  */
 using FreeSql;
@@ -64,6 +66,27 @@
             // Null properties are skipped, so only the supplied columns are overwritten.
             return freeSql.Update<Juanzongduanluo>(model).SetSourceIgnore(model, col => col == null).ExecuteAffrows();
         }
+
+        /// <summary>
+        /// 批量设置卷宗段落的判断结果.
+        /// </summary>
+        /// <param name="duanluoids">段落ID</param>
+        /// <param name="result">判断结果，null 表示清除</param>
+        /// <returns></returns>
+        public int SetPanduanjieguo(IEnumerable<string> duanluoids, int? result)
+        {
+            // Unlike UpdateModel, a null result is written, so the flag can be cleared again.
+            // Blank and repeated ids are dropped; with none left nothing is sent to the database.
+            var ids = duanluoids?.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToArray() ?? new string[0];
+            if (ids.Length == 0)
+            {
+                return 0;
+            }
+            return freeSql.Update<Juanzongduanluo>()
+                .Set(a => a.Panduanjieguo, result)
+                .Where(a => ids.Contains(a.Juanzongduanluoid))
+                .ExecuteAffrows();
+        }
         /// <summary>
         /// 根据flid，文书类型和是否标记段落 查询相关卷宗段落
         /// </summary>
@@ -82,6 +105,23 @@
                 where = where.Where(x => x.Panduanjieguo == 1);
             }
             return where.ToList(x => x.Juanzongduanluoid);
+        }
+
+        /// <summary>
+        /// 根据flid和文书类型 批量设置卷宗段落的判断结果
+        /// </summary>
+        /// <param name="flid">分类ID</param>
+        /// <param name="docType">文书类型</param>
+        /// <param name="result">判断结果，null 表示清除</param>
+        /// <returns></returns>
+        public int SetPanduanjieguo(string flid, string docType, int? result)
+        {
+            // Matches the same rows as GetJuanzongduanluoIds without a state: Fl_id and
+            // Juanzongbianhao must be equal exactly, and a blank docType does not widen the update.
+            return freeSql.Update<Juanzongduanluo>()
+                .Set(a => a.Panduanjieguo, result)
+                .Where(a => a.Fl_id == flid && a.Juanzongbianhao == docType)
+                .ExecuteAffrows();
         }
 
         /// <summary>
